The list of results shown after adding discovered devices cannot be copied. Someone who wants to pass on the outcome for a few devices, such as an error text, has to retype it. Let the user select rows and press Ctrl+C to get the name, IP address and status of each as plain text that pastes cleanly into a mail or spreadsheet. A busy clipboard must not bring the program down.

The constructor does nothing beyond `InitializeComponent()`, so the code-behind gives the result list no copy behaviour. A WPF list view has none of its own either, unlike a text box or a data grid. Pressing Ctrl+C on selected rows therefore most likely leaves the clipboard as it was. The markup could in principle bind the command, which is worth a quick check, but no handler for it stands next to the constructor.

WPF already ships `ApplicationCommands.Copy` with Ctrl+C as its gesture, so I bind that command on `listView` instead of handling `KeyDown` and testing modifier keys myself. A context menu item added later could use the same command. I register it in the constructor, because it depends only on the control existing, not on `ItemsToAdd` or the data source that `Init` sets up. It is also registered exactly once that way. A separate copy button would need markup and a new localized label, which is more than this need calls for.

Take a list whose rows are Pump, 10.0.0.5, OK and then Fan, 10.0.0.6, Timeout. With both selected, Ctrl+C today gives nothing to paste. With the new binding the clipboard holds two lines, the first with Pump, 10.0.0.5 and OK separated by tabs, the second with Fan, 10.0.0.6 and Timeout. Tabs land in separate spreadsheet columns and still read well in a mail. If only Fan is selected, just its line is copied. With no selection `CanExecute` is false and the clipboard stays untouched, so a stray key press does not wipe what the user had there.

Order needs some care. `SelectedItems` follows the order in which rows were picked, so clicking Fan first and then Pump would reverse the text. I walk `Items` and keep the selected ones, so the text always matches the screen. That is a quadratic lookup, which is harmless for a list of devices added by hand. A status that itself contains a line break would spread over two lines; I leave the text as it is, because altering an error message is worse than an untidy paste.

The clipboard is shared between processes, and `Clipboard.SetText` throws a `COMException` when another program keeps it open. Unhandled in a command handler, that would probably end the application. I catch its base class `ExternalException` and do nothing further, since the user can simply press the keys again. A test should pin down the tab-separated line for one row, on-screen order when rows are picked in reverse, and that the command is unavailable without a selection. The locked clipboard is easier to check by hand.

@@ -13,7 +13,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using Wrapper;
+using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Runtime.InteropServices;
 using System.Diagnostics;
 
 namespace ZaldeDex.Sites
@@ -32,6 +34,40 @@
         public AddDeviceResult()
         {
             InitializeComponent();
+            this.listView.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyRows_Executed, CopyRows_CanExecute));
+        }
+
+        /// <summary>
+        /// Copying is available only while at least one result row is selected.
+        /// </summary>
+        private void CopyRows_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.listView.SelectedItems.Count > 0;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the selected rows on the clipboard, one line per row with tab-separated values.
+        /// </summary>
+        private void CopyRows_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // SelectedItems is in the order of selection, so Items is walked to keep the order
+            // shown on the screen.
+            var lines = this.listView.Items
+                .OfType<AddDeviceResultData.ResultItem>()
+                .Where(x => this.listView.SelectedItems.Contains(x))
+                .Select(x => string.Join("\t", new string[] { x.Name, x.Ip, x.Status }))
+                .ToArray();
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can simply copy again.
+            }
+            e.Handled = true;
         }
 
         public override void Init()
